A publish action's Details text is worked out only once, when the action is built from a stored record. If Type or FileID change later, Details keeps describing the old file. A freshly created action that is then pointed at a SOF file goes on saying "Click Browse...", and an action moved to another file still names the previous one. Details should always describe the file the action currently references. A value given explicitly should hold until the file reference changes. When no file matches, Details should fall back to the placeholder, as it does today.

Today Type and FileID are plain auto-properties and Details is an ordinary string. The default constructor sets Details to "Click Browse...". The record constructor either takes the details it is handed or, inside a using block over a primary TDSContext, switches on Type and formats "Publish TDF file {0}" (and the SOF and DOF forms) when a row with that FileID exists. Nothing runs that lookup again afterwards. Because the setters on Type and FileID are public, nothing stops a caller from changing the reference while Details stays as it was.

The program relies on exactly that. The recycle-and-schedule code in the business layer sets action.Type to PublishFileType.SOF and action.FileID to a file id on an action it holds. If that action comes from GetNewPublishAction, its Details is still the placeholder. Take a new PublishAction, set Type to SOF and FileID to 42, where SOFX 42 is called "Week A". Reading Details gives "Click Browse..." today. It should give "Publish SOF file Week A". A record-built TDF action for file 7 ("Term 1") that is moved to FileID 8 ("Term 2") still reports "Publish TDF file Term 1".

I could fix each caller so it rebuilds Details itself. But the mapping from file type to description lives only in this class, and Details is not mapped to the database, as the ActionData comment says. It is purely a derived display value, so the business object should keep it consistent. The other obvious route is to run the lookup inside the Type and FileID setters. That would open a database context on every assignment, including both halves of a "set Type, then set FileID" pair and every property a JSON deserializer fills. So I resolve lazily. A change to Type or FileID only marks Details as stale, and the next read of Details runs the lookup once.

This needs backing fields for type, fileID and details, plus a stale flag. A setter marks the flag only when the new value differs from the old one, so assigning the same FileID costs nothing. Assigning Details clears the flag, so explicit text wins until the reference changes again. When the getter finds the flag set, it clears it and stores the lookup result, or the placeholder when the lookup finds nothing. That matches what the constructor does today for an Unknown type or a missing file. The property declarations keep their order, Type, ActionType, Details, FileID, so the DataMember layout is unchanged.

The switch has to move out of the constructor into a private method so both the constructor and the getter can use it. That method returns the formatted text or null. I keep the queries as they are, the Any check followed by Take(1).Single(), because changing them is a separate matter. The comment about the second query and the comment about one context per call move with them. The comment about the placeholder surviving an Unknown type or a missing file becomes a note that the method returns null in those cases.

In the record constructor I keep resolving eagerly when no details are passed. Loading code such as the per-school list and GetPublishAction builds actions inside a LINQ Select. Today the lookups happen right there, and deferring them to whenever Details happens to be serialized would move database work somewhere unexpected. Constructor order works out. this() assigns the placeholder, which leaves the flag clear. Assigning Type and FileID from the record sets it. Then either the supplied details or the eager lookup assigns Details and clears it again, so a record-built action carries no pending lookup.

The default constructor's comment says the record constructor overwrites the placeholder. That is now incomplete, because a later change of Type or FileID also replaces it, so I reword it. I use a private constant for the placeholder, since three places now need the same literal.

Deserialization needs thought. Newtonsoft calls the default constructor and then the setters. If Details arrives before FileID, which follows the declaration order, the flag ends up set. The first read of Details then re-derives the text from the database rather than echoing what the client sent. Since Details is never stored and is meant to describe the referenced file, I think that is acceptable. It is still a caller-visible difference, and so is the fact that reading Details can now open a context. Objects that never have their reference changed after construction behave exactly as before.

Unknown with any FileID still yields the placeholder, because the switch has no case for it. Setting Type to TDF while FileID is still 0 marks Details stale. If FileID is then set before Details is read, only one lookup runs. If Details is read in between, the lookup finds no row with ID 0, Details shows the placeholder, and the later FileID change marks it stale again. ActionData reads Type and FileID through the getters, so what it copies into the entity does not change. RefreshIDs is untouched.

Tests should cover these cases. First, a new action pointed at an existing SOF file reports that file's name. Second, changing FileID on a record-built action re-describes it. Third, setting the same FileID does not invalidate an explicit Details. Fourth, explicit Details set after the reference change is kept. Fifth, a missing file or an Unknown type falls back to "Click Browse...".

@@ -18,6 +18,13 @@
     public class PublishAction
     {
         private DBModel.Tasks_PublishAction action;
+        private const string DetailsPlaceholder = "Click Browse...";
+        private PublishFileType type;
+        private int fileID;
+        private string details;
+        // Set when Type or FileID changes after Details was last assigned or resolved, so the next
+        // read of Details describes the file now referenced.
+        private bool detailsStale;
         /// <summary>
         /// Type is stored as its int value; ActionType and Details are not mapped and exist only on
         /// the business object.
@@ -60,13 +67,51 @@
         [DataMember]
         public int TaskID { get; protected internal set; }
         [DataMember]
-        public PublishFileType Type { get; set; }
+        public PublishFileType Type
+        {
+            get { return type; }
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    detailsStale = true;
+                }
+            }
+        }
         [DataMember]
         public string ActionType { get; set; }
         [DataMember]
-        public string Details { get; set; }
-        [DataMember]
-        public int FileID { get; set; }
+        public string Details
+        {
+            get
+            {
+                if (detailsStale)
+                {
+                    detailsStale = false;
+                    details = LookupDetails() ?? DetailsPlaceholder;
+                }
+                return details;
+            }
+            set
+            {
+                details = value;
+                detailsStale = false;
+            }
+        }
+        [DataMember]
+        public int FileID
+        {
+            get { return fileID; }
+            set
+            {
+                if (fileID != value)
+                {
+                    fileID = value;
+                    detailsStale = true;
+                }
+            }
+        }
         [DataMember]
         public DateTime CreatedOn { get; protected internal set; } //With a protected setter, this property could be coppied and data-mapper updated when it is saved
         [DataMember]
@@ -83,9 +128,9 @@
 
         public PublishAction() //The default constructor is for new business object instances
         {
-            // Placeholder text shown until a file is picked; the record constructor overwrites it
-            // when details are given or the file is found.
-            Details = "Click Browse...";
+            // Placeholder text shown until a file is picked; it is replaced when details are given,
+            // or resolved again from the file once Type or FileID changes and the file is found.
+            Details = DetailsPlaceholder;
             ActionType = "Publish";
         }
         /// <summary>
@@ -110,36 +155,8 @@
             }
             else
             {
-                // Opens a separate primary-connection context for every action built without
-                // details, so loading many actions this way costs one or more queries each.
-                using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-                {
-                    switch (Type)
-                    {
-                        case PublishFileType.TDF:
-                            // When no file matches FileID, or Type is Unknown, Details keeps the
-                            // default placeholder.
-                            if (context.TDFXes.Where(p => p.ID.Equals(FileID)).Any())
-                            {
-                                // Runs a second query for the name; Take(1).Single() returns the
-                                // first match even if several rows share the ID.
-                                Details = string.Format("Publish TDF file {0}", context.TDFXes.Where(p => p.ID.Equals(FileID)).Select(p => p.DisplayName).Take(1).Single());
-                            }
-                            break;
-                        case PublishFileType.SOF:
-                            if (context.SOFXes.Where(p => p.ID.Equals(FileID)).Any())
-                            {
-                                Details = string.Format("Publish SOF file {0}", context.SOFXes.Where(p => p.ID.Equals(FileID)).Select(p => p.DisplayName).Take(1).Single());
-                            }
-                            break;
-                        case PublishFileType.DOF:
-                            if (context.DOFs.Where(p => p.ID.Equals(FileID)).Any())
-                            {
-                                Details = string.Format("Publish DOF file {0}", context.DOFs.Where(p => p.ID.Equals(FileID)).Select(p => p.DisplayName).Take(1).Single());
-                            }
-                            break;
-                    }
-                }
+                // Resolved eagerly so a record-built action carries its description from the start
+                Details = LookupDetails() ?? DetailsPlaceholder;
             }
 
             CreatedBy = action.CreatedBy;
@@ -156,6 +173,43 @@
             ID = action.ID;
         }
 
+        /// <summary>
+        /// Describes the file referenced by Type and FileID; returns null when Type is Unknown or
+        /// no file matches FileID.
+        /// </summary>
+        private string LookupDetails()
+        {
+            // Opens a separate primary-connection context on every call, so resolving many
+            // actions this way costs one or more queries each.
+            using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
+            {
+                switch (Type)
+                {
+                    case PublishFileType.TDF:
+                        if (context.TDFXes.Where(p => p.ID.Equals(FileID)).Any())
+                        {
+                            // Runs a second query for the name; Take(1).Single() returns the
+                            // first match even if several rows share the ID.
+                            return string.Format("Publish TDF file {0}", context.TDFXes.Where(p => p.ID.Equals(FileID)).Select(p => p.DisplayName).Take(1).Single());
+                        }
+                        break;
+                    case PublishFileType.SOF:
+                        if (context.SOFXes.Where(p => p.ID.Equals(FileID)).Any())
+                        {
+                            return string.Format("Publish SOF file {0}", context.SOFXes.Where(p => p.ID.Equals(FileID)).Select(p => p.DisplayName).Take(1).Single());
+                        }
+                        break;
+                    case PublishFileType.DOF:
+                        if (context.DOFs.Where(p => p.ID.Equals(FileID)).Any())
+                        {
+                            return string.Format("Publish DOF file {0}", context.DOFs.Where(p => p.ID.Equals(FileID)).Select(p => p.DisplayName).Take(1).Single());
+                        }
+                        break;
+                }
+            }
+            return null;
+        }
+
         [DataContract]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public enum PublishFileType
